After a run of the request builder there is no way to ask what it achieved. A run that worked through everything pending looks the same as one that was told to stop early. Rules that yield no password operation pass with nothing counted or reported by the manager. Please let a caller ask the manager how its most recent run ended and how much it did: input records processed, records that had no rules, operations saved, and rules that gave none. Only committed work may count. Processing, status events and exceptions must stay as they are.

BuildRequestsImpl is a loop with two normal ways out, and they look identical from outside. One break happens when the processor comes back null, meaning nothing is pending. The other happens when lo.ShouldStop is true. Both just leave the loop, and the method returns void, so the caller learns nothing about which one was taken. A third way out is an exception, which at least reaches the caller, but without any hint of how many records had been committed before it.

The same silence exists inside a record. When the context for a rule is null the loop continues, and when a builder returns no operation the block that saves and raises PasswordRequestWasCreated is skipped. The manager itself raises nothing in either case. The factory and the builder both receive the status manager, so they probably explain some of these cases themselves, but that is something to check, and it still gives no total.

A subscriber to StatusChanged could try to count for itself, and it would get it wrong. PasswordRequestWasCreated is raised right after SavePasswordOperation, while the record's transaction is still open. If a later rule for the same record throws, Commit is never reached, yet the subscriber has already counted the operation. Nor is there any event for a rule that gave nothing, or for the end of the run. The counting belongs where the commit is.

I want the totals to be available from the manager after the run and not as a return value. The synchronization manager starts the work with AsLongOperation(requestBuilderManager.BuildRequests).Execute(lo), and BuildRequests is registered as a no-argument operation, so changing its signature would disturb that pairing. A read-only LastRunSummary property leaves every existing call alone and works the same way whether the loop is entered directly or through the container.

I also consider a closing status event that carries the totals. BuildingRequestStatus is built around an input record, and at the end of a run there is none. Passing null there would reach the three handlers that the synchronization manager attaches, and they probably expect a record. A new kind of event is a riskier promise than a property that nobody is forced to read.

The counting has two levels. Inside one record I keep operationsSaved, rulesWithoutOperation and noRules as locals. Only after Commit returns do they go into the totals for the run. A record that is abandoned halfway therefore leaves no trace in the numbers, which matches what has been committed. Adding straight to the totals inside the rule loop would be shorter, but it would repeat the very error a subscriber makes today.

The addition sits between Commit and the final Commited event. If raising that event were to throw, the record would still be committed, and the summary would still include it. Putting the addition after the event would under-report in that one situation, with no benefit.

For how the run ended I use three values: NoPendingRecords, Stopped and Failed. The local starts as Failed and is overwritten only at the two breaks. That way no catch block is needed, and the exception travels exactly as it does now. One subtlety is that the stop branch breaks from within the using block, so the processor is disposed after the outcome is set. If that disposal threw, the summary would say Stopped while the caller gets the exception. I accept that, because the stop really was what ended the loop.

The summary is published in the finally block, so it exists after a failed run too, when the counts are perhaps most wanted. The object is built in one go from the finished numbers and its setters are private, and the field is volatile because the run may well happen on another thread than the reader's. Until a run ends the property keeps the previous summary, and before the first run it is null. Should two runs overlap, each counts in its own locals and the one that finishes last is the one shown.

Take a single pending record whose source connection has three rules. The first gives an operation, the second gets a null context, and the builder for the third returns null. Under the present lines one operation is saved, one PasswordRequestWasCreated is raised, the record is deleted and committed, and the two empty rules vanish. With the new lines all of that is the same, and afterwards the summary reads NoPendingRecords, 1 record processed, 0 records without rules, 1 operation saved and 2 rules without an operation.

Now take two pending records with one productive rule each, where the stop is requested after the first has been committed. Today the second processor is obtained, ShouldStop is seen, and the method returns just as it would with nothing left. With the change it returns at the same point, but the outcome is Stopped with 1 record processed and 1 operation saved. If instead the builder throws for the second record, the exception still propagates and the summary says Failed with those same counts.

The rule test needs care. The condition for the warning is that ruleMap is null or its Count is 0, and I keep precisely that expression, only giving it a name so that it can be used again after the commit. A map with entries whose collections are all empty is not covered by it today: no warning is raised and no rule is tried. That stays so, and such a record is counted as processed with zero in the other three figures. Changing the warning would be a different decision.

The two kinds of empty rule share one figure. Splitting null contexts from null operations would be possible, but from the caller's side both mean that this rule produced nothing for this password, and the reason is better explained where the decision is made. The remark above the null check on the operation says nothing is reported for such a rule, which stops being accurate, so its wording has to follow. The new types are nested in the manager, since they describe nothing but its runs.

Tests should pin down the null property before any run, the mixed three-rule record, a record with no rules giving one in both record counts, and a stop before the first commit giving Stopped with zeros. The most important one is a record whose first rule saves an operation and whose second throws: the exception must arrive unchanged, the outcome must be Failed, and the operation must not be counted. A second run on the same manager should start from zero and not add to the first. The sequence of status events should be asserted unchanged throughout.

@@ -23,6 +23,13 @@
     {
         public event TypedEventHandler<RequestBuilderManager, BuildingRequestStatus> StatusChanged;
 
+        // Null until the first run ends. Each run replaces it once, when it ends, so the counts
+        // of a run that is still going are never seen here.
+        public BuildRunSummary LastRunSummary
+        {
+            get { return lastRunSummary; }
+        }
+
         public RequestBuilderManager()
         {
             // Pairs BuildRequests with BuildRequestsImpl in the same container that
@@ -45,6 +52,13 @@
         private void BuildRequestsImpl(LongOperation lo)
         {
             log.Debug("{");
+
+            // Stays Failed unless one of the two breaks in the loop below is reached.
+            var outcome = BuildRunOutcome.Failed;
+            int totalRecordsProcessed = 0;
+            int totalRecordsWithoutRules = 0;
+            int totalOperationsSaved = 0;
+            int totalRulesWithoutOperation = 0;
 
             try
             {
@@ -60,6 +74,7 @@
                     {
                         if (iRecordProcessor == null)
                         {
+                            outcome = BuildRunOutcome.NoPendingRecords;
                             break;
                         }
 
@@ -67,6 +82,7 @@
                         // is disposed without DeleteInputRecord or Commit.
                         if (lo.ShouldStop)
                         {
+                            outcome = BuildRunOutcome.Stopped;
                             break;
                         }
 
@@ -80,9 +96,15 @@
 
                         var ruleMap = passwordConfiguration.GetConfigurationForSourceConnection(inputRecord.ConnectionId);
 
+                        // Kept per record and added to the totals only after Commit, so an
+                        // abandoned record leaves no trace in the summary.
+                        bool noRules = ruleMap == null || ruleMap.Count == 0;
+                        int operationsSaved = 0;
+                        int rulesWithoutOperation = 0;
+
                         // With no rules the record is still deleted and committed below, so it is
                         // only warned about, not retried.
-                        if (ruleMap == null || ruleMap.Count == 0)
+                        if (noRules)
                         {
                             statusManager.RaiseEvent(new BuildingRequestStatus(inputRecord, null, ErrorStrings.NoPwdRules, BuildingRequestStatus.BuildingRequestStatusType.Warning));
                         }
@@ -100,6 +122,7 @@
                                 // run.
                                 if (requestBuilderContext == null)
                                 {
+                                    rulesWithoutOperation++;
                                     continue;
                                 }
 
@@ -108,12 +131,17 @@
                                 var passwordOperationEntry = requestBuilder.BuildRequest(inputRecord);
 
                                 // A builder may return no operation, in which case nothing is
-                                // saved or reported for that rule.
+                                // saved and no event is raised here; the rule is only counted.
                                 if (passwordOperationEntry != null)
                                 {
                                     iRecordProcessor.SavePasswordOperation(passwordOperationEntry);
+                                    operationsSaved++;
 
                                     statusManager.RaiseEvent(new BuildingRequestStatus(inputRecord, requestBuilderContext, ErrorStrings.PasswordRequestWasCreated));
+                                }
+                                else
+                                {
+                                    rulesWithoutOperation++;
                                 }
                             }
                         }
@@ -123,6 +151,14 @@
                         iRecordProcessor.DeleteInputRecord();
 
                         iRecordProcessor.Commit();
+
+                        totalRecordsProcessed++;
+                        if (noRules)
+                        {
+                            totalRecordsWithoutRules++;
+                        }
+                        totalOperationsSaved += operationsSaved;
+                        totalRulesWithoutOperation += rulesWithoutOperation;
 
                         statusManager.RaiseEvent(new BuildingRequestStatus(inputRecord, null, ErrorStrings.PasswordRequestHasBeenProcessed, BuildingRequestStatus.BuildingRequestStatusType.Commited));
                     }
@@ -130,6 +166,9 @@
             }
             finally
             {
+                // Published here so that a run ended by an exception leaves its counts too.
+                lastRunSummary = new BuildRunSummary(outcome, totalRecordsProcessed, totalRecordsWithoutRules, totalOperationsSaved, totalRulesWithoutOperation);
+
                 log.Debug("}");
             }
         }
@@ -141,5 +180,43 @@
 
         private static readonly NLog.Logger log = LogManager.GetCurrentClassLogger();
         private readonly NoArgLongOperationContainer loContainer = new NoArgLongOperationContainer();
+        private volatile BuildRunSummary lastRunSummary;
+
+        public enum BuildRunOutcome
+        {
+            // No further pending record was returned.
+            NoPendingRecords,
+
+            // The long operation asked to stop; records may still be pending.
+            Stopped,
+
+            // An exception ended the run; records may still be pending.
+            Failed
+        }
+
+        // Describes one finished run. All counts cover committed records only.
+        public sealed class BuildRunSummary
+        {
+            public BuildRunSummary(BuildRunOutcome outcome, int recordsProcessed, int recordsWithoutRules, int operationsSaved, int rulesWithoutOperation)
+            {
+                Outcome = outcome;
+                RecordsProcessed = recordsProcessed;
+                RecordsWithoutRules = recordsWithoutRules;
+                OperationsSaved = operationsSaved;
+                RulesWithoutOperation = rulesWithoutOperation;
+            }
+
+            public BuildRunOutcome Outcome { get; private set; }
+
+            // Includes the records counted in RecordsWithoutRules.
+            public int RecordsProcessed { get; private set; }
+
+            public int RecordsWithoutRules { get; private set; }
+
+            public int OperationsSaved { get; private set; }
+
+            // Rules that got no context or whose builder returned no operation.
+            public int RulesWithoutOperation { get; private set; }
+        }
     }
 }
